The score banner can show the wrong picture. If the message passed to SetText is not one of the names it knows, nothing new is loaded and Play still shows the banner, so the previous score's image appears for several seconds. The same happens in part when sprites fail to load from Resources. A missing frame in a sequence leaves a gap, and a missing still image leaves a blank or stale banner. The banner should only ever show art that belongs to the current message. When there is none to show, it should stay hidden.

Today SetText starts by resetting m_index to 1, setting m_rootName to "wait" and clearing m_imageList. It then walks a chain of string comparisons. Four messages (HoleInOne, Eagle, Birdie, Par) set m_rootName to a resource prefix, load 29 numbered sprites into the list and put the first one on the Image. Five messages load one still sprite and assign it directly. Any other string falls through the whole chain and changes nothing on the Image. Play unconditionally calls Show and sets m_bPlay. FixedUpdate then runs its ticks until m_index reaches 120 and hides the object.

The first problem is the fall-through. Suppose MatchPlayManager forwards a result this class does not know, with a different spelling, casing or a score name that has no art. The Image keeps whatever sprite the last playback left on it, and Play shows it. Take SetText("Albatross") after a Birdie. The list is empty and m_rootName is "wait". The sprite is still the last Birdie frame, and Play displays that frame for the full 119 ticks. The user sees a birdie banner for a score that was not a birdie.

The second problem is in the loading loops and the still-image branches. Resources.Load returns null when the asset is not found, and the code adds or assigns that null without looking at it. In a sequence, a missing frame puts a null into m_imageList. When the tick reaches it, FixedUpdate assigns null to the Image, and a UI Image with no sprite renders as a plain rectangle. The banner flashes blank in the middle of the animation. If the whole prefix is wrong, all 29 entries are null and the banner is a blank box for the whole playback. For a still image, a null result also blanks the banner. Both cases share the cause of the fall-through: nothing tracks whether the current message has real art, and Play never asks.

The fix I want has one purpose: show only the art of the current message, and otherwise stay hidden. I add a private flag m_hasImage. SetText clears it at the start and sets it only when a sprite really loads. Play checks it before showing. When the flag is false, Play sets m_bPlay to false, calls Hide and returns. That covers the unknown message, a still image that fails to load, and a sequence in which no frame loads. Calling Hide there also matters when SetText arrives while an earlier banner is still up. Play then takes that banner down rather than leaving the old picture visible.

For sequences I skip frames that fail to load instead of keeping nulls. The list then holds only real sprites, and its length may be below 29. That means FixedUpdate can no longer assume 29 frames. Today it switches to "wait" when m_index reaches 30, and a shorter list would then be indexed past its end. I change that condition to m_index > m_imageList.Count. For a full sequence of 29, index 30 is the first value greater than 29, so the switch happens on exactly the same tick as now. The end of playback stays at index 120, so total duration does not change. The comment above that block and the header comment mention frame 29 as a fixed point, so I reword both to speak of the last loaded frame.

The four sequence branches and five still branches repeat the same few lines, and each now needs the same null handling. So I move the loading into two private helpers in this class, LoadSequence and LoadStill. Each branch of SetText then makes a single call with the same resource path it uses today. This keeps the null checks and the setting of m_hasImage in one place each. It is not a separate cleanup; without it the same check would be written nine times. The paths and the six-digit zero-padded frame names stay character for character, so no asset lookup changes.

LoadSequence sets m_rootName to the prefix only when at least one frame loaded. Otherwise m_rootName stays "wait", and FixedUpdate's existing guard keeps the empty list from ever being indexed. Play would refuse to show anyway, but the two guards agree. The helper also puts m_imageList[0] on the Image, as each branch does now. LoadStill assigns the sprite and sets the flag only when the load succeeded.

I considered clearing the Image's sprite whenever nothing loads, instead of gating Play. But an Image with a null sprite is exactly the blank rectangle I am trying to avoid, so showing it is no better. Hiding is what the rest of the class already does when a banner is over. I also considered falling back to a default picture for unknown messages. That would invent a result the game did not report, so staying hidden is the honest outcome.

Here is a worked example. Say SetText("Par") runs and par_000005 is missing. Today the list has 29 entries with a null at position 4. The tick where m_index is 5 assigns null, and the banner is blank for one tick until frame 6 replaces it. With the change the list has 28 sprites. The tick at m_index 28 shows m_imageList[27], then m_index becomes 29, which is greater than 28, so the state switches to "wait". The last real frame stays on screen until index 120, as before.

Some callers must behave exactly as before. When every asset loads and the message is known, SetText leaves m_hasImage true, Play shows and plays, and the tick count and frame order are identical. MatchPlayManager calls SetText, Play and Hide, and none of those signatures change. Calling Play again after a finished playback without a new SetText is also unchanged. The flag is still true from the last SetText, so Play shows and the stale index ends playback on the next tick, as it does now.

A test should pin down several cases. An unknown message keeps the object inactive after Play. A known still message shows its sprite. A sequence with one missing frame never assigns a null sprite and reaches "wait" right after its last loaded frame. A full sequence still switches at index 30 and hides at 120. One detail remains: Unity overloads the null comparison for destroyed objects, but the `!= null` check on the loaded Sprite does not rely on that, and it is the normal way to test a Resources.Load result.

@@ -2,8 +2,9 @@
  * Shows a score result on the UI object named "ScoreMsg", which Start finds. SetText loads either
  * a 29-frame sprite sequence from Resources or a single still image, depending on the message.
  * Play shows the object and lets FixedUpdate advance one tick each time more than 0.03 seconds
- * have passed. Frames change only while m_rootName is not "wait". After frame 29 the name switches
- * to "wait", and at index 120 playback stops and the object is hidden.
+ * have passed. Frames change only while m_rootName is not "wait". After the last loaded frame
+ * (frame 29 for a full sequence) the name switches to "wait", and at index 120 playback stops and
+ * the object is hidden. If SetText finds no image for the message, Play keeps the object hidden.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -16,6 +17,10 @@
 	private bool m_bPlay = false;
 	string m_rootName = string.Empty;
 	List< Sprite > m_imageList =new List<Sprite>();
+	/// <summary>
+	/// True once SetText has loaded an image for the current message; Play shows nothing otherwise.
+	/// </summary>
+	bool m_hasImage = false;
 	/// <summary>
 	/// This index is 1-based: tick n shows m_imageList[n-1].
 	/// </summary>
@@ -44,12 +49,13 @@
 
 				m_index ++;
 
-				// Ticks at indexes 1–29 show frames, and then 90 wait ticks follow. That makes 119
-				// ticks, at least about 3.6 seconds.
+				// Ticks show one frame each for as many frames as SetText loaded (indexes 1–29 for a
+				// full sequence), and then wait ticks follow up to index 120. That makes 119 ticks,
+				// at least about 3.6 seconds.
 				if( m_index >= 120 ){
 					m_bPlay = false;
 					Hide();
-				}else if( m_index >= 30 ){
+				}else if( m_index > m_imageList.Count ){
 					m_rootName = "wait";
 				}
 			}
@@ -57,54 +63,59 @@
 	}
 	public void SetText( string msg )
 	{
-		// Resets the frame counter, so SetText belongs before Play.
+		// Resets the frame counter, so SetText belongs before Play. Unknown messages and art that
+		// fails to load leave m_hasImage false, and Play then keeps the message hidden.
 		m_index = 1;
 		m_rootName = "wait";
 		m_imageList.Clear();
+		m_hasImage = false;
 		if( msg == "HoleInOne" ){
 			// Frames load as six-digit zero-padded names, 000001 through 000029.
-			m_rootName = "score/hole_in/hoin_";
-			for(int i=1;i<=29;i++){
-				Sprite image = Resources.Load (m_rootName + i.ToString("000000"), typeof (Sprite)) as Sprite;
+			LoadSequence("score/hole_in/hoin_");
+		}else if( msg == "Eagle" ){
+			LoadSequence("score/eagle/eagle_");
+		}else if( msg == "Birdie" ){
+			LoadSequence("score/birdie/dirdie_");
+		}else if( msg == "Par" ){
+			LoadSequence("score/par/par_");
+		}else if( msg == "Bogey" ){
+			LoadStill("score/bogey");
+		}else if( msg == "Double Bogey" ){
+			LoadStill("score/double_bogey");
+		}else if( msg == "Triple Bogey" ){
+			LoadStill("score/triple_bogey");
+		}else if( msg == "Quadruple Bogey" ){
+			LoadStill("score/quadruple_bogey");
+		}else if( msg == "Double Par" ){
+			LoadStill("score/double_par");
+		}
+	}
+
+	// Loads the numbered frames under rootName and shows the first one. Frames that fail to load
+	// are skipped, so m_imageList holds only real sprites and may be shorter than 29. If none load,
+	// m_rootName stays "wait" and m_hasImage stays false.
+	void LoadSequence( string rootName )
+	{
+		for(int i=1;i<=29;i++){
+			Sprite image = Resources.Load (rootName + i.ToString("000000"), typeof (Sprite)) as Sprite;
+			if( image != null ){
 				m_imageList.Add(image);
 			}
+		}
+		if( m_imageList.Count > 0 ){
+			m_rootName = rootName;
 			m_ScoreMsg.GetComponent<UnityEngine.UI.Image>().sprite = m_imageList[0];
-		}else if( msg == "Eagle" ){
-			m_rootName = "score/eagle/eagle_";
-			for(int i=1;i<=29;i++){
-				Sprite image = Resources.Load (m_rootName + i.ToString("000000"), typeof (Sprite)) as Sprite;
-				m_imageList.Add(image);
-			}
-			m_ScoreMsg.GetComponent<UnityEngine.UI.Image>().sprite = m_imageList[0];
-		}else if( msg == "Birdie" ){
-			m_rootName = "score/birdie/dirdie_";
-			for(int i=1;i<=29;i++){
-				Sprite image = Resources.Load (m_rootName + i.ToString("000000"), typeof (Sprite)) as Sprite;
-				m_imageList.Add(image);
-			}
-			m_ScoreMsg.GetComponent<UnityEngine.UI.Image>().sprite = m_imageList[0];
-		}else if( msg == "Par" ){
-			m_rootName = "score/par/par_";
-			for(int i=1;i<=29;i++){
-				Sprite image = Resources.Load (m_rootName + i.ToString("000000"), typeof (Sprite)) as Sprite;
-				m_imageList.Add(image);
-			}
-			m_ScoreMsg.GetComponent<UnityEngine.UI.Image>().sprite = m_imageList[0];
-		}else if( msg == "Bogey" ){
-			Sprite image = Resources.Load ("score/bogey", typeof (Sprite)) as Sprite;
+			m_hasImage = true;
+		}
+	}
+
+	// Loads a single still image and shows it. m_rootName stays "wait", so no frames change.
+	void LoadStill( string path )
+	{
+		Sprite image = Resources.Load (path, typeof (Sprite)) as Sprite;
+		if( image != null ){
 			m_ScoreMsg.GetComponent<UnityEngine.UI.Image>().sprite = image ;
-		}else if( msg == "Double Bogey" ){
-			Sprite image = Resources.Load ("score/double_bogey", typeof (Sprite)) as Sprite;
-			m_ScoreMsg.GetComponent<UnityEngine.UI.Image>().sprite = image ;
-		}else if( msg == "Triple Bogey" ){
-			Sprite image = Resources.Load ("score/triple_bogey", typeof (Sprite)) as Sprite;
-			m_ScoreMsg.GetComponent<UnityEngine.UI.Image>().sprite = image ;
-		}else if( msg == "Quadruple Bogey" ){
-			Sprite image = Resources.Load ("score/quadruple_bogey", typeof (Sprite)) as Sprite;
-			m_ScoreMsg.GetComponent<UnityEngine.UI.Image>().sprite = image ;
-		}else if( msg == "Double Par" ){
-			Sprite image = Resources.Load ("score/double_par", typeof (Sprite)) as Sprite;
-			m_ScoreMsg.GetComponent<UnityEngine.UI.Image>().sprite = image ;
+			m_hasImage = true;
 		}
 	}
 
@@ -116,6 +127,12 @@
 		m_ScoreMsg.SetActive(false);
 	}
 	public void Play(){
+		// Nothing loaded for this message: stay hidden instead of showing whatever sprite is left.
+		if( !m_hasImage ){
+			m_bPlay = false;
+			this.Hide();
+			return;
+		}
 		 this.Show();
 		m_bPlay = true;
 	}
